On the ITR-7U form, an amount typed into one of the four income grids (the two exempt income grids, special rate income and other income from other sources) is added to the total even when its first column is blank. Nothing tells the user, and the figure can go into the computation with no particulars. Rows that have an amount but no particulars should stand out in the grid, and the question asked before existing computation data is replaced should say which grids have such rows and how many. Totals stay as they are, and saving stays allowed.

The four grids concerned all work the same way. Their Change handlers walk the rows up to `NonEmptyRowCount - 1` and add the value of column 1 into a text box: `txtExmpIncomeUS1021`, `txtExmptIncomeUS1023C`, `txtIncChrgAtSpecialRate` or `txtOSOthers`. None of the loops looks at column 0. Since column 1 is the amount, column 0 is probably where the user says what the amount is, so a row with a figure and an empty first cell is an unfinished entry that the form treats exactly like a finished one.

Take a `sprOSOther` sheet with two rows: "Commission" with 20000, and a blank first cell with 5000. The loop adds 25000 to `txtOSOthers`, which is right arithmetically, but nothing on the grid separates the second row from the first. With the new call after the loop the total is still 25000, and the blank cell in the second row turns a pale rose colour. The user sees at once where the text is missing.

The other gap is at the moment of saving. `btnSaveToComputation_Click` asks whether existing incomes and tax details should be deleted and replaced by what the form shows. That is the last natural point at which to notice an unexplained amount, and today the question has one fixed text whatever the grids hold. For the sheet above, the question now ends with a heading, "Amounts entered without particulars:", and a line reading "Other Sources - Others: 1 row(s)". When all rows are complete the added text is empty, so the question reads exactly as it does now.

I extend the existing question and do not open a second message box. The user already has to answer Yes or No there, and No is the right way back to fix a row. A separate warning would cost an additional click and raise the matter of what its own buttons mean. The branch above, which saves without asking anything, stays silent; putting a dialog into it could stop a run that is meant to go through unattended.

I also do not block the save, and I do not leave unlabelled amounts out of the totals. Dropping them would change the computed income because of a missing piece of text, which is much worse than the present silence. Blocking would be a new rule that the form has no ground for. A visible mark plus a reminder leaves the figures and the decision with the user.

One method, `MarkRowsWithoutParticulars`, does both the shading and the counting, so the grid and the question cannot disagree about what counts as incomplete. A row qualifies when `Conversion.Val` of column 1 is not zero and the trimmed text of column 0 is empty. Using `Val` matches how the loops read the amount, so an empty or non-numeric cell counts as zero and is left alone. A negative figure does qualify, because it moves the total just as a positive one does. Spaces alone in the first cell do not pass as particulars.

The mark has to disappear as well as appear. If the user types the text, or clears the amount, the next Change run finds that the row no longer qualifies and resets the cell. I only reset a cell whose colour is the highlight itself, so a cell given some other background keeps it. Setting `Color.Empty` hands the cell back to the inherited style, which is what an ordinary cell has before it is marked.

The scan covers `RowCount` rows and not just the span the totals use. If the last row holds only an amount and the user deletes it, that row may drop out of `NonEmptyRowCount` while its cell is still shaded; a scan over the shorter span would leave the colour behind on an empty row. Going over every row costs little on grids that grow by hand entry, and rows with no amount add nothing to the count.

The handlers cannot lean on their event arguments for this. Another part of the form calls `sprOSOther_Change` and both exempt income handlers with null for both parameters, so reading `e.Row` to mark just the edited row would fail there. Passing the sheet and scanning it works for those calls and for a real edit alike. It also means that those three grids are marked when such a call runs, before the user types anything.

The special rate grid may not get the same refresh, so its shading can lag until somebody edits it. That does not affect the question before saving: `MissingParticularsNote` runs the marking again on all four sheets while building its text. If the user answers No, every incomplete row is already coloured when the form is back in view, including any that came in without a Change event.

The assumption to check is the meaning of column 0 in each of the four layouts. Another grid on the form could well keep an amount there, so I name the four sheets explicitly and do not apply the check to every grid with a total. It is also worth confirming that the first column can be edited, since a mark the user cannot clear would only annoy.

A test should pin down a few cases on one sheet: text with an amount gives a count of 0 and no colour; a blank or spaces-only cell with 5000 gives 1 and the highlight; a blank cell with no amount gives 0. Filling in the text and running the handler again has to clear the colour, while a cell with its own different background must keep it. For the question, two incomplete rows in one grid and none elsewhere should give the heading and a single line ending in "2 row(s)", and four complete grids should give an empty string.

@@ -34,6 +34,8 @@
             var lastRow = sprExmpIncomeUS1021_Sheet1.NonEmptyRowCount - 1;
             for (var i = 0; i <= lastRow; i++)
                 txtExmpIncomeUS1021.Text = Conversions.ToString(Conversion.Val(txtExmpIncomeUS1021.Text) + Conversion.Val(sprExmpIncomeUS1021_Sheet1.Cells[i, 1].Value));
+
+            MarkRowsWithoutParticulars(sprExmpIncomeUS1021_Sheet1);
         }
 
         private void sprExmptIncomeUS1023C_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
@@ -42,6 +44,8 @@
             var lastRow = sprExmptIncomeUS1023C_Sheet1.NonEmptyRowCount - 1;
             for (var i = 0; i <= lastRow; i++)
                 txtExmptIncomeUS1023C.Text = Conversions.ToString(Conversion.Val(txtExmptIncomeUS1023C.Text) + Conversion.Val(sprExmptIncomeUS1023C_Sheet1.Cells[i, 1].Value));
+
+            MarkRowsWithoutParticulars(sprExmptIncomeUS1023C_Sheet1);
         }
 
         private void MaximiseSpread(System.Windows.Forms.Control sprActiveCintrol)
@@ -169,6 +173,8 @@
             var lastRow = sprOSSI_Sheet1.NonEmptyRowCount - 1;
             for (var i = 0; i <= lastRow; i++)
                 txtIncChrgAtSpecialRate.Text = Conversions.ToString(Conversion.Val(txtIncChrgAtSpecialRate.Text) + Conversion.Val(sprOSSI_Sheet1.Cells[i, 1].Value));
+
+            MarkRowsWithoutParticulars(sprOSSI_Sheet1);
         }
 
         private void sprOSSI_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
@@ -191,6 +197,8 @@
             var lastRow = sprOSOther_Sheet1.NonEmptyRowCount - 1;
             for (var i = 0; i <= lastRow; i++)
                 txtOSOthers.Text = Conversions.ToString(Conversion.Val(txtOSOthers.Text) + Conversion.Val(sprOSOther_Sheet1.Cells[i, 1].Value));
+
+            MarkRowsWithoutParticulars(sprOSOther_Sheet1);
         }
 
         private void txtOS68_TextChanged(object sender, EventArgs e)
@@ -342,6 +350,59 @@
             }
 
             return s;
+        }
+
+        private static readonly System.Drawing.Color MissingParticularsColor = System.Drawing.Color.MistyRose;
+
+        // Shades the first cell of every row which has an amount in column 1 but no
+        // particulars in column 0, and returns the number of such rows.
+        private int MarkRowsWithoutParticulars(FarPoint.Win.Spread.SheetView sheet)
+        {
+            int missingCount = 0;
+            // All rows are checked, so that a row which was cleared loses its shade too.
+            for (var i = 0; i <= sheet.RowCount - 1; i++)
+            {
+                var particulars = sheet.Cells[i, 0];
+                if (Conversion.Val(sheet.Cells[i, 1].Value) != 0d && Strings.Len(Strings.Trim(particulars.Text)) == 0)
+                {
+                    particulars.BackColor = MissingParticularsColor;
+                    missingCount += 1;
+                }
+                else if (particulars.BackColor == MissingParticularsColor)
+                {
+                    particulars.BackColor = System.Drawing.Color.Empty;
+                }
+            }
+
+            return missingCount;
+        }
+
+        // Text for the save confirmation, empty if every amount has its particulars.
+        private string MissingParticularsNote()
+        {
+            string strNote = "";
+            strNote += MissingParticularsLine(sprExmpIncomeUS1021_Sheet1, "Exempt Income u/s 10(21)");
+            strNote += MissingParticularsLine(sprExmptIncomeUS1023C_Sheet1, "Exempt Income u/s 10(23C)");
+            strNote += MissingParticularsLine(sprOSSI_Sheet1, "Other Sources - Special Rate");
+            strNote += MissingParticularsLine(sprOSOther_Sheet1, "Other Sources - Others");
+
+            if (Strings.Len(strNote) > 0)
+            {
+                strNote = Environment.NewLine + Environment.NewLine + "Amounts entered without particulars:" + strNote;
+            }
+
+            return strNote;
+        }
+
+        private string MissingParticularsLine(FarPoint.Win.Spread.SheetView sheet, string strGridName)
+        {
+            int missingCount = MarkRowsWithoutParticulars(sheet);
+            if (missingCount == 0)
+            {
+                return "";
+            }
+
+            return Environment.NewLine + strGridName + ": " + missingCount.ToString() + " row(s)";
         }
 
         private void sprBusinessActivity_ComboCloseUp(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
@@ -508,7 +569,7 @@
                 clsSaveData objSave = new clsSaveData();
                 objSave.SaveToDataBase("7");
             }
-            else if (System.Windows.Forms.MessageBox.Show("Are you sure want to Delete existing Incomes and Tax Details in Computation and Add New as per ITR Data Showing.' ", "GalreRen IT", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+            else if (System.Windows.Forms.MessageBox.Show("Are you sure want to Delete existing Incomes and Tax Details in Computation and Add New as per ITR Data Showing.' " + MissingParticularsNote(), "GalreRen IT", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
             {
                 clsSaveData objSave = new clsSaveData();
                 objSave.SaveToDataBase("7");
